A mole that is shown again can carry leftovers from its previous appearance. Sprites arrive through a lookup that may answer late, so an old answer can replace the picture of a newer appearance, or reach a mole after the game has ended. Until an answer comes, the mole displays its previous picture, even one of another type. The alien idle animation keeps running under other types, and a killed Evil mole stays outside its mask until the game ends. Every appearance should start clean and only ever display its own type, staying blank while that picture is missing.

Show asks GameResources for a sprite and assigns whatever the callback delivers straight to Moleimage. Nothing ties that callback to the appearance that asked for it. If the lookup answers immediately this is harmless, but the callback shape allows a later answer, and then the last answer to arrive wins rather than the last request made. That is the root of the wrong picture problem.

Take a mole shown as Evil and then shown as Common while both lookups are still running. If the CommonMole answer comes first and the EvilMole answer second, the present lines leave the EvilMole sprite on a mole whose currentType is Common. The mediator switches on currentType when it handles a tap, so the player sees one thing and is judged on another. In this game telling the types apart is the whole point, so I treat this as more than a cosmetic glitch.

The wait itself has a related fault. Show sets the alpha of Moleimage to 1 without looking at whether the sprite has arrived. A mole that last appeared as Common and now comes up as Rare therefore displays the Common picture until the answer lands. After EndGame the sprite is null, so the next Show makes an image with no sprite opaque, which Unity draws as a plain rectangle.

I want a way to recognise an outdated answer. A counter per mole does it: each lookup takes the next number, the callback keeps its own copy, and an answer whose number no longer matches is ignored. In the Evil then Common example the numbers on a fresh mole are 1 and 2. The Common answer matches 2 and is applied; the Evil answer still carries 1 and is dropped, whichever order they arrive in.

currentID looks like a ready-made token, since every Show already changes it, but it does not cover EndGame. I would have to change it there as well, and the mediator compares currentID with a remembered value before it hides a mole. Giving that number a second meaning risks altering lifetimes for the sake of a sprite. A private counter keeps the two concerns apart, and EndGame can advance it freely.

EndGame needs that step because clearing the sprite is not enough on its own. Today a lookup that is still running can put a sprite back after the clear. The alpha of 0 hides it at that moment, but the next Show turns the image opaque and the leftover appears. Advancing the counter at the point of clearing makes every earlier answer stale, so the cleared state really lasts until the next appearance.

For the waiting time I make the image transparent and reveal it in the accepted callback. Making it blank every time would be too blunt, though: a mole that comes up as Common twice in a row already holds the right picture and would flicker for no reason. So I remember which asset the present sprite came from and keep the image opaque when the same one is requested again. The lookup still runs in that case, so a changed answer is still picked up.

That remembered name must describe what is actually on the image, not what was last requested, so it changes only when an answer is accepted or EndGame clears the sprite. Suppose the image holds EvilMole, Common is requested and still pending, and then Evil is requested again. The image goes transparent for Common and comes straight back for Evil, because the sprite never changed. Recording the name at request time would get this case wrong.

The class also has sprite fields named after the types, and using them as a picture while waiting is tempting. The comment in the switch says they are not used, so they are probably not reliably assigned, and a null there brings back the plain rectangle. Staying blank for the wait is honest and needs no scene work. The cost is that a lookup that never answers leaves the mole blank where it used to keep an old picture; I prefer that to a misleading one.

The animations have a similar leftover. At the start of Show the ghost idle and ghost hit animations are stopped, but the alien idle is not. A mole that goes from Evil to Common without a Kill therefore starts the ghost idle while the alien idle is still running. Stopping AlienIdleAnimation alongside the other two fixes it, and placing that stop before the rotation reset means any tilt it leaves is cleared as well. I do not add a stop for AlienHitAnimation; whether it can still be running at the next Show has to be checked separately.

Then there is the mask. Killing an Evil mole moves it under AlienHitParent and disables both the Mask and its Image, and the code that turns them back on and restores the parent sits in EndGame. If the same mole is shown again before that, it comes up unmasked under the wrong parent. The game probably often ends on such a hit, but Show should not depend on that, so it returns the mole itself.

I share the restoring steps between EndGame and Show, but the two call them differently. EndGame does so unconditionally, as it does now. Show does so only when Kill has recorded that the mole left its mask. That condition matters because the original parent is captured in Start: an unconditional restore in a Show that ran earlier would use a null parent and detach the mole. It also avoids reparenting, and possibly reordering siblings, on every ordinary appearance.

For callers the signatures stay as they are, and the counter for mole IDs is not involved. When a lookup answers at once, Show still finishes with the right sprite at alpha 1, because the reveal happens inside the callback before Show carries on. The asset names and the idle animation for each type also stay the same. What a caller can notice is the blank image during a slow lookup, the stopped alien idle, and the masked mole after an earlier Evil kill.

Tests should hold the callbacks and release them by hand. Releasing the Evil answer after the Common one must leave the Common sprite, and releasing any answer after EndGame must leave the sprite null and the alpha 0. A Rare appearance after a Common one should have alpha 0 until its answer comes, while Common after Common should stay at 1. Finally, an Evil kill followed by Show should find the Mask and its Image enabled and the original parent back in place.

@@ -2,7 +2,10 @@
  * Drives one mole in the Whack-a-Mole grid. Show picks the sprite by type and plays the idle and
  * popup animations, while Hide and Kill lower the mole. Miss flashes an X that fades out a second
  * later. _up tracks whether the mole is raised, and it keeps Hide and Kill from acting on a mole
- * that is already down. EndGame restores the state that Kill and Miss change.
+ * that is already down. The sprite comes from a lookup that can answer late, so the mole image stays
+ * transparent until the sprite of the shown type is there, and outdated answers are dropped.
+ * EndGame restores the state that Kill and Miss change, and Show also brings a mole that Kill took
+ * out of its mask back under it.
  */
 using System.Collections;
 using Signals;
@@ -37,6 +40,19 @@
     private static int spawnID = 0;
     private Animator anim;
 
+    /// <summary>
+    /// Number of the latest sprite lookup of this mole. An answer with an older number is outdated.
+    /// </summary>
+    private int spriteRequest = 0;
+    /// <summary>
+    /// Name of the asset that Moleimage holds now, or null when it holds none.
+    /// </summary>
+    private string shownAsset;
+    /// <summary>
+    /// True from the Kill of an Evil mole until the mole is back under its mask.
+    /// </summary>
+    private bool outsideMask;
+
     public enum MoleType
     {
         Common,
@@ -56,7 +72,7 @@
     protected void Start()
     {
         anim = GetComponent<Animator>();
-        // Captured once so EndGame can return a mole that Kill moved under AlienHitParent.
+        // Captured once so EndGame and Show can return a mole that Kill moved under AlienHitParent.
         StartParentTransform = transform.parent;
     }
 
@@ -72,12 +88,55 @@
         StopAllCoroutines();
         Hide();
 
+        ReturnToMask();
+
+        // Outdates a lookup that is still running, so it cannot put a sprite back afterwards.
+        spriteRequest++;
+        shownAsset = null;
+        Moleimage.sprite = null;
+        SetMoleAlpha(0);
+    }
+
+    /// <summary>
+    /// Looks up the sprite for the current appearance and reveals the mole image once it is there.
+    /// Answers that belong to an earlier appearance or arrive after EndGame are ignored.
+    /// </summary>
+    private void LoadSprite(string assetName)
+    {
+        spriteRequest++;
+        int request = spriteRequest;
+
+        // A sprite of another type must not be seen while waiting, but the right one can stay.
+        SetMoleAlpha(shownAsset == assetName ? 1 : 0);
+
+        GameResources.FindAsset("WhackAMole", assetName, (val) =>
+        {
+            if (request != spriteRequest)
+            {
+                return;
+            }
+
+            Moleimage.sprite = val;
+            shownAsset = assetName;
+            SetMoleAlpha(1);
+        });
+    }
+
+    private void SetMoleAlpha(float alpha)
+    {
+        Moleimage.color = new Color(Moleimage.color.r, Moleimage.color.g,
+            Moleimage.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Re-enables the mask and its image and moves the mole back under its original parent.
+    /// </summary>
+    private void ReturnToMask()
+    {
         MoleMask.enabled = true;
         MoleMask.GetComponent<Image>().enabled = true;
-        Moleimage.sprite = null;
-        Moleimage.color = new Color(Moleimage.color.r, Moleimage.color.g,
-            Moleimage.color.b, 0);
         transform.SetParent(StartParentTransform);
+        outsideMask = false;
     }
 
     public void MoleClicked()
@@ -94,30 +153,37 @@
 
         GhostIdleAnimation.Stop();
         GhostHitAnimation.Stop();
+        // An Evil mole can be shown as another type without a Kill in between.
+        AlienIdleAnimation.Stop();
+
+        // Only after an Evil Kill, since the original parent is not known before Start has run.
+        if (outsideMask)
+        {
+            ReturnToMask();
+        }
 
         transform.rotation = Quaternion.Euler(Vector3.zero);
 
         currentType = type;
 
+        // The lookup is keyed by the asset name matching the type, so the sprite fields on this
+        // class are not used here.
         switch (type)
         {
             case MoleType.Common:
-                // The sprite is set in a callback.
-                GameResources.FindAsset("WhackAMole", "CommonMole", (val) => { Moleimage.sprite = val; });
+                LoadSprite("CommonMole");
                 GhostIdleAnimation.Play();
                 break;
             case MoleType.Uncommon:
-                // The lookup is keyed by the asset name matching the type, so the sprite fields on
-                // this class are not used here.
-                GameResources.FindAsset("WhackAMole", "UncommonMole", (val) => { Moleimage.sprite = val; });
+                LoadSprite("UncommonMole");
                 GhostIdleAnimation.Play();
                 break;
             case MoleType.Rare:
-                GameResources.FindAsset("WhackAMole", "RareMole", (val) => { Moleimage.sprite = val; });
+                LoadSprite("RareMole");
                 GhostIdleAnimation.Play();
                 break;
             case MoleType.Evil:
-                GameResources.FindAsset("WhackAMole", "EvilMole", (val) => { Moleimage.sprite = val; });
+                LoadSprite("EvilMole");
                 AlienIdleAnimation.Play();
                 break;
         }
@@ -128,9 +194,6 @@
         {
             PopupAnimation.Play();
         }
-
-        Moleimage.color = new Color(Moleimage.color.r, Moleimage.color.g,
-            Moleimage.color.b, 1);
 
         // Cancels a pending TurnXOff from an earlier Miss before the X is hidden.
         StopAllCoroutines();
@@ -171,6 +234,7 @@
                 transform.SetParent(AlienHitParent);
                 MoleMask.GetComponent<Image>().enabled = false;
                 MoleMask.enabled = false;
+                outsideMask = true;
                 AlienHitAnimation.Play();
             }
             else
